When the popular collaborators query gets a count it cannot accept, the failure only says "MaxItemsCount outside allowed range." It mentions neither the rejected number nor the permitted range, so whoever reads it has to open the source. The failure also surfaces only when the query is executed, although the bad value was known when the query was created.

Please make the message state the allowed range and the value received, and have an unacceptable count rejected as soon as the query is created. The range of 1 to 100 and the InvalidObjectState exception type must stay as they are.

Today the constructor of MostPopularCollaboratorsQuery copies both arguments into fields and accepts any integer. The only check on the count is the first statement of ExecuteAsync, where Assert.ArgumentBetween compares _maxItemsCount with 1 and 100 and is given the fixed text "MaxItemsCount outside allowed range." That text names the argument but leaves out both facts a reader needs: what was sent and what would have been accepted.

The count most likely comes from outside. CollaboratorsListController builds the query from UserId and its own maxItemsCount, and that number is probably a request parameter. So the person who meets this failure may be a client developer who passed a wrong page size, or someone reading a log later. Neither has the limits at hand, and the number 100 appears nowhere in what they get.

The second awkwardness is timing. An object holding a count of 250 can be created and passed around, and it turns out to be useless only once it is run. ExecuteAsync is async, so the exception travels in the returned task and appears where that task is awaited, which need not be where the wrong number was supplied. Both inputs are known in the constructor and the fields are readonly, so nothing can make a bad count good between creation and execution. The constructor is the right place to refuse it.

I considered leaving the check in ExecuteAsync and only improving the text. That would fix the message but keep the late failure. Checking in both places would be redundant, because a readonly field that passed once cannot go out of range afterwards. I also decided against clamping the count to the nearest limit: a caller asking for 250 would silently get at most 100 entries, and an explicit error would become a quiet surprise. Splitting the failure into "too small" and "too large" adds nothing once the value and both limits are in one sentence.

Take a count of 250. Under the present lines construction succeeds, and ExecuteAsync then fails with InvalidObjectState and "MaxItemsCount outside allowed range." Under the new lines the constructor itself throws InvalidObjectState with "MaxItemsCount outside allowed range: expected 1 to 100, but got 250." A count of 0 goes the same way, ending in "but got 0." A count of 20 is accepted both before and after, and execution goes straight on to reading the popularity view.

The limits now serve both the comparison and the text, so I give them names as private constants. If they were literals in two places, someone could raise the limit and leave the message claiming the old one. The check goes through the same Assert.ArgumentBetween<InvalidObjectState> call with the same bounds, so the accepted range and the exception type do not move. I keep the opening words of the message, which helps anything that matches on them; something comparing the whole sentence would need updating, and that still has to be checked.

The change of moment is the one thing a caller can notice beyond the text. For the controller it should make little difference, since it creates the query inside its own code and any general exception handling there probably covers both moments. Code that creates the query outside a try block and only guards the execution would now see the exception earlier. An existing test that builds the query with a bad count and expects ExecuteAsync to throw would also have to expect it from the constructor. The comment at the top of ExecuteAsync describes the check that used to be there, so it has to go with it, and the file header should say where the count is now verified.

Tests should pin the edges: 1 and 100 construct without an exception, while 0 and 101 throw InvalidObjectState from the constructor. One of the failing cases should also assert that the message contains the rejected number and both limits, because that is the part most easily lost in a later rewording. No read context is needed for any of these, which is a small benefit of checking at creation.

@@ -2,6 +2,9 @@
  * Returns the current user's most recently used collaborators in two steps: it reads ranked user
  * ids from the popularity view, then loads their collaborator entries and puts them back into rank
  * order.
+ *
+ * The requested count is verified when the query is created, so an existing query object always
+ * holds a count it can run with.
  */
 using Microsoft.EntityFrameworkCore;
 using TaskManager.Common;
@@ -15,21 +18,32 @@
 
 public class MostPopularCollaboratorsQuery : IAsyncQuery<IReadOnlyList<CollaboratorData>>
 {
+    // Both limits are inclusive. They are used for the check and for the text of its error, so the
+    // message cannot drift away from the rule.
+    private const int LowestItemsCount = 1;
+    private const int HighestItemsCount = 100;
+
     private readonly string _currentUserId;
     private readonly int _maxItemsCount;
 
+    /// <summary>
+    /// Creates the query for the given user.
+    /// </summary>
+    /// <param name="currentUserId">The user who is left out of the result.</param>
+    /// <param name="maxItemsCount">The most entries to return, from 1 to 100.</param>
+    /// <exception cref="InvalidObjectState">
+    /// <paramref name="maxItemsCount"/> is outside the allowed range.
+    /// </exception>
     public MostPopularCollaboratorsQuery(string currentUserId, int maxItemsCount)
     {
+        CheckItemsCount(maxItemsCount);
+
         this._currentUserId = currentUserId;
         this._maxItemsCount = maxItemsCount;
     }
 
     public async Task<IReadOnlyList<CollaboratorData>> ExecuteAsync(IMaterializedViewsReadContext context)
     {
-        // Checked before any database call, so a count outside 1 to 100 throws InvalidObjectState
-        // instead of running a query.
-        Assert.ArgumentBetween<InvalidObjectState>(this._maxItemsCount, 1, 100, "MaxItemsCount outside allowed range.");
-
         // Newest LastUsageDate comes first; the current user is excluded here and so never reaches
         // the second query.
         var collaboratorsUsersIds = await
@@ -64,4 +78,15 @@
 
         return result;
     }
+
+    // Names the rejected value and the allowed range, so the error can be understood without
+    // looking up the limits in the code.
+    private static void CheckItemsCount(int itemsCount)
+    {
+        Assert.ArgumentBetween<InvalidObjectState>(
+            itemsCount,
+            LowestItemsCount,
+            HighestItemsCount,
+            $"MaxItemsCount outside allowed range: expected {LowestItemsCount} to {HighestItemsCount}, but got {itemsCount}.");
+    }
 }
